When some runtime permissions are missing, the permission helper asks for its entire fixed list again, including permissions the user has already granted. The result callback then receives that full list, so telling what the user actually refused means going through every entry by hand. Both registration screens need that answer. They need it as a reliable "everything granted" yes or no. They also need the names of the refused permissions. An interrupted request must count as not granted. The helper should ask only for what is still missing, so the callback receives only those entries, still under the same request code.

Today askPermissions builds the fixed list with GetPermissions and passes it to CheckPermissions. That method stops at the first permission that is not granted and returns false. The only thing the method learns is that something is missing, not which permissions are missing. So the branch that follows can do nothing but hand the whole list to activity.RequestPermissions, and the inline comment says as much. The real gap is that the utility never works out the set of ungranted permissions, and everything else follows from that.

This has two effects. The request carries entries that are already settled. The result callback on the activity also receives arrays sized to the full list. The registration screens compare requestCode with PERMISSION_ALL and then have to decide for themselves what the grant results mean. Each screen probably does this in its own way. Nothing in the utility helps them, and nothing tells them that an interrupted request arrives with empty arrays. Android documents that case as a cancellation, but a naive "no denials found" check reads it as success.

I want the missing set to be a first-class result. I will add a public method that takes a context and a permission array and returns the entries that are not granted. It keeps their original order and skips duplicates. It returns an empty array for a null context, a null array or an empty array, which mirrors the null handling CheckPermissions already has. CheckPermissions then becomes "the missing set is empty". Its contract stays the same: true for null or empty inputs, false if any permission is not granted. Its summary comment has to change, because it will no longer stop at the first failure. It will look at every entry before answering.

askPermissions then requests only the missing array, and only when that array has at least one entry. The early exits keep their current behaviour. A device below API 23 still does nothing, because doesAppNeedPermissions is checked first. A null activity still sends no request: before, CheckPermissions returned true; now the missing set is empty. The try/catch that swallows exceptions stays exactly as it is. The request code stays PERMISSION_ALL, so both callers' comparisons against it keep working.

I considered keeping the full-list request and only adding helpers for the callback. That would leave the callback receiving permissions the user was never really asked about. The denied list it produces would then be correct but noisy. I also considered hard-coding a filter that removes install-time permissions such as Internet or Vibrate. That guesses at platform classification, and possibly at what the manifest declares. Asking CheckSelfPermission per entry lets the platform decide. Anything it already reports as granted drops out on its own.

For the callback side I will add two public helpers that take the permission array and grant-result array the activity receives. The first returns the denied permissions. An entry counts as denied when its result is anything other than Granted. It also counts as denied when there is no matching result, either because the results array is null or because it is shorter than the permissions array. Counting a missing result as denied is the safe reading. The second returns whether everything was granted. It returns false for a null or empty permission array, because that is how an interrupted request shows up. Otherwise it returns true exactly when the denied list is empty. Because askPermissions sends a request only when something is missing, an empty callback array never means "nothing needed asking".

There is one caller-visible change, and the task names it. The permissions array handed to the screens' result callback shrinks to just the entries that were missing. Any caller that indexed into it assuming the full list would be affected. With the request code unchanged and the new helpers working from whatever arrays arrive, the callers should not need to assume the full list. Their current code still compiles, because every existing public member keeps its name and signature. GetPermissions still builds a fresh array and stores it in the static field, as its comment says, so that comment stays true.

Take an example where Camera is the only permission not granted. With the current lines, CheckPermissions returns false at Camera. RequestPermissions then receives all ten entries, from ReadPhoneState through Vibrate, and the callback receives ten entries. With the new lines the missing set is just Camera, so RequestPermissions receives a one-element array. If the user refuses, the callback gets that one entry with a Denied result. The denied helper returns Camera and the all-granted helper returns false. If every permission is already granted, neither version sends a request.

The helpers are also defined for interrupted and uneven results. Empty permission and result arrays make the all-granted helper return false and the denied helper return an empty array. A permissions array of two entries with a results array of one entry reports the second entry as denied. In the common case the list has no null entries, so CheckSelfPermission sees the same inputs as before. Any exception it might raise inside askPermissions is still swallowed by the existing catch.

Tests should pin down the following. The missing set keeps order and drops duplicates. A null context or array gives an empty set, and CheckPermissions keeps returning true for those inputs. askPermissions requests exactly the missing array under PERMISSION_ALL, and sends nothing when that array is empty or the activity is null. The denied helper treats missing or non-Granted results as denied. The all-granted helper returns false for empty arrays and true only when every result is Granted. Adding the generic list type needs one new import for System.Collections.Generic.

@@ -5,6 +5,7 @@
  * exception raised while doing so is caught and ignored.
  */
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.App;
 using Android.Content;
@@ -51,6 +52,32 @@
             return permissions;
         }
 
+        /// <summary>
+        /// Returns the permissions from the given array that are not granted, in their original
+        /// order and without duplicates. A null context, a null array or an empty array gives an
+        /// empty array.
+        /// </summary>
+        public static string[] GetMissingPermissions(Context context, string[] permissions)
+        {
+            var missing = new List<string>();
+            if (context != null && permissions != null)
+            {
+                foreach (String permission in permissions)
+                {
+                    if (!missing.Contains(permission)
+                        && context.CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
+                    {
+                        missing.Add(permission);
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Requests, with request code PERMISSION_ALL, only those permissions from GetPermissions
+        /// that are not granted yet. Nothing is requested when all of them are granted.
+        /// </summary>
         public static void askPermissions(Activity activity)
         {
             if (doesAppNeedPermissions())
@@ -58,10 +85,11 @@
                 try
                 {
                     var permissions = PermissionsUtil.GetPermissions(activity);
-                    if (!CheckPermissions(activity, permissions))
+                    var missing = GetMissingPermissions(activity, permissions);
+                    if (missing.Length > 0)
                     {
-                        // Requests the full list, including permissions that are already granted.
-                        activity.RequestPermissions(permissions, PERMISSION_ALL);
+                        // Requests only the permissions that are not granted yet.
+                        activity.RequestPermissions(missing, PERMISSION_ALL);
                     }
 
                 }
@@ -73,22 +101,47 @@
         }
 
         /// <summary>
-        /// Returns false at the first permission that is not granted. A null context, a null array
+        /// Returns false if any permission is not granted. A null context, a null array
         /// or an empty array gives true.
         /// </summary>
         public static bool CheckPermissions(Context context, string[] permissions)
         {
-            if (context != null && permissions != null)
+            return GetMissingPermissions(context, permissions).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the permissions that were denied, read from the arrays handed to the
+        /// activity's permission-result callback. A permission without a matching grant result
+        /// counts as denied, as does a null results array.
+        /// </summary>
+        public static string[] GetDeniedPermissions(string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            var denied = new List<string>();
+            if (permissions != null)
             {
-                foreach (String permission in permissions)
+                for (int i = 0; i < permissions.Length; i++)
                 {
-                    if (context.CheckSelfPermission(permission) != Android.Content.PM.Permission.Granted)
+                    if (grantResults == null || i >= grantResults.Length
+                        || grantResults[i] != Android.Content.PM.Permission.Granted)
                     {
-                        return false;
+                        denied.Add(permissions[i]);
                     }
                 }
             }
-            return true;
+            return denied.ToArray();
+        }
+
+        /// <summary>
+        /// True only when every requested permission was granted. Empty or null arrays mean the
+        /// request was interrupted and give false.
+        /// </summary>
+        public static bool AreAllGranted(string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (permissions == null || permissions.Length == 0)
+            {
+                return false;
+            }
+            return GetDeniedPermissions(permissions, grantResults).Length == 0;
         }
     }
 }
